The tests get their config back after each class through a single call. The custom textures have no such reset. The fixture writes its textures once, inline in the constructor. A test that adds, overwrites or deletes a file under the textures folder leaves that change for every test that runs after it, and in an order that is not fixed. Tests should be able to put the textures folder back to what the fixture first wrote, and write a texture of a given name and size without rebuilding the path and PNG bytes each time.

The fixture starts the game once per process. Before that it copies the plug-in's build output into a temp folder, writes the tests' config and fills the CustomTextures folder. Filling the folder happens inline in the constructor: it makes the IgnoredFiles subfolder, loops over a literal array of six names writing an 8 by 4 PNG for each, and writes a broken.png whose content is the text "not an image". After that nothing in the fixture touches the folder again.

The config has a matching reset. RestoreConfig writes the Config constant back and calls AppearancePlus.Configuration.LoadValues, and the character and config test classes call it from Dispose so their reloads do not leak into other classes. The textures have nothing like it. The texture tests already write to the folder directly, for example rewriting impHead.png with Png(8, 4) through a hand-built Path.Combine. Any test that drops a new PNG there, deletes one, or turns broken.png into a valid image changes what every later test sees. The tests are in one collection with parallelization off, so they run one after another, but the order is still not one they choose. That is the gap I want to close.

I want a static RestoreTextures beside RestoreConfig, so a test class can call it from Dispose the same way. It has to know two things: which files the fixture itself writes, and which files were already in the folder when it was copied from the build output. The first set becomes a public static Textures array plus a BrokenTexture constant. They replace the literal array in the constructor, so the names the game starts with and the names the reset writes come from one place, and a test can refer to them. For the second set, the constructor takes a snapshot of the folder after Copy and writing the config, before the fixture writes any texture. If the build output has no CustomTextures folder, the snapshot is an empty array.

RestoreTextures then deletes every file in the folder, subfolders included, that is not in that snapshot. After that it writes every name in Textures again as an 8 by 4 PNG and rewrites the broken file. Deleting first and rewriting second means the fixture's own files always come back, even if a test deleted or replaced them. Files the plug-in ships with are never deleted. I considered wiping the whole folder and writing it fresh, which would be simpler. But I do not know what the build output puts there, and removing shipped files would change what the game finds compared with the first start.

Unlike RestoreConfig, RestoreTextures does not make the game read anything again. The loader probably reads the folder when the game starts or when a texture reload is asked for. I have no call in this file that does that, and guessing one would be worse than leaving it to the test. The doc comment says plainly that only the files are put back.

The constructor then calls RestoreTextures instead of its inline loop. That produces exactly the same files as today: the same six PNGs of the same size, with impBody under IgnoredFiles, and the same broken.png text. So the game's first start, and the counts the start tests check, stay as they are. The explicit CreateDirectory for IgnoredFiles goes away. The new WriteTexture helper creates the folder of whatever path it writes, so a name that starts with a subfolder works on its own.

WriteTexture(name, width, height) and TexturePath(name) are the second half of the change. Today a test writes a texture by combining TexturesPath, the name and ".png" and passing Png's bytes to File.WriteAllBytes. The fixture's own loop did the same. With the helpers, the reset, the constructor and the tests all build paths one way. The existing calls in the texture tests keep working untouched, because TexturesPath and Png are unchanged.

Take a test that writes npcExtra.png through WriteTexture and overwrites broken.png with Png(8, 4). Today both stay for the rest of the run: later tests find an extra texture and no broken file. With RestoreTextures called afterwards, npcExtra.png is not in the snapshot and is deleted, and broken.png goes back to "not an image". Or take a test that deletes IgnoredFiles/impBody.png. The reset writes it again into the subfolder, which still exists, and WriteTexture would create it even if it did not.

There are a few edge cases. The snapshot is taken as full paths from Directory.GetFiles, and the reset compares against paths listed the same way under the same root, so the comparison is exact. A shipped file that a test overwrites keeps the test's content, because the reset only restores files it wrote. That is acceptable, since no test is expected to edit shipped files. The snapshot is static and set by the fixture's constructor, which runs once per process before any test, the same lifetime the plug-in's statics already have. Png still stores each size in a single byte, so WriteTexture shares its limit of sizes below 256. The tests use no larger sizes, and changing that is a separate matter.

A test should add a file and overwrite broken.png, call RestoreTextures, and then check three things: the added file is gone, broken.png reads "not an image" again, and each name in Textures exists with bytes equal to Png(8, 4).

@@ -23,17 +23,22 @@
             bone tail damping:0.6
             """;
 
+        /// <summary>The custom textures the tests start from, by name under the textures folder, each an 8 by 4 PNG.</summary>
+        public static readonly string[] Textures = ["impHead", "npcAngela", "slimeSkin", "slimeHurt", "unknownTexture", "IgnoredFiles/impBody"];
+
+        /// <summary>The custom texture the tests start from that holds no image at all.</summary>
+        public const string BrokenTexture = "broken";
+
         public static readonly string PluginFolder = Path.Combine(Path.GetTempPath(), "AppearancePlusTests" + Environment.ProcessId);
+        private static string[] _shipped = Array.Empty<string>();
         private readonly StringWriter _output = new();
 
         public GameFixture()
         {
             Copy(Game.DefaultPluginFolder, PluginFolder);
             File.WriteAllText(ConfigPath, Config);
-            Directory.CreateDirectory(Path.Combine(TexturesPath, "IgnoredFiles"));
-            foreach (var name in new[] { "impHead", "npcAngela", "slimeSkin", "slimeHurt", "unknownTexture", "IgnoredFiles/impBody" })
-                File.WriteAllBytes(Path.Combine(TexturesPath, name + ".png"), Png(8, 4));
-            File.WriteAllText(Path.Combine(TexturesPath, "broken.png"), "not an image");
+            _shipped = TextureFiles();
+            RestoreTextures();
             Console.SetOut(_output);
             Game.Start(PluginFolder);
         }
@@ -43,6 +48,9 @@
         public static string ConfigPath => Path.Combine(PluginFolder, "AppearancePlus_Config.txt");
 
         public static string TexturesPath => Path.Combine(PluginFolder, "CustomTextures");
+
+        /// <summary>Where the custom texture of that name, which may start with a subfolder, lies.</summary>
+        public static string TexturePath(string name) => Path.Combine(TexturesPath, name + ".png");
 
         /// <summary>Everything printed since the game started.</summary>
         public string Output => _output.ToString();
@@ -71,9 +79,35 @@
             AppearancePlus.Configuration.LoadValues();
         }
 
+        /// <summary>
+        /// Puts the tests' own custom textures back as the game first found them: removes every file added
+        /// since the plug-in's build output was copied, and writes each of the tests' textures again.
+        /// Only the files are restored; the game sees them when it next reads its textures.
+        /// </summary>
+        public static void RestoreTextures()
+        {
+            foreach (var file in TextureFiles())
+                if (Array.IndexOf(_shipped, file) < 0)
+                    File.Delete(file);
+            foreach (var name in Textures)
+                WriteTexture(name, 8, 4);
+            File.WriteAllText(TexturePath(BrokenTexture), "not an image");
+        }
+
         /// <summary>A PNG's signature and IHDR chunk, which is all the engine's stand-in reads.</summary>
         public static byte[] Png(int width, int height) =>
             [137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, (byte)width, 0, 0, 0, (byte)height, 8, 6, 0, 0, 0];
+
+        /// <summary>Writes a custom texture as a PNG of that size, making its folder if need be.</summary>
+        public static void WriteTexture(string name, int width, int height)
+        {
+            string path = TexturePath(name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, Png(width, height));
+        }
+
+        private static string[] TextureFiles() =>
+            Directory.Exists(TexturesPath) ? Directory.GetFiles(TexturesPath, "*", SearchOption.AllDirectories) : Array.Empty<string>();
 
         private static void Copy(string from, string to)
         {
